When one of the game-rule tests that step the engine fails, the report rarely says why. If a frame throws, the next check usually fails first on whatever that frame left undone, and the exception is never shown. The true/false checks on guests, the win, the player's control and the Twitch label print only True or False, and a stat absent from the saved file shows up as a bare missing key. A failure should name the step reached, show every exception thrown so far, and print the state the check looked at. Every existing check must stay at least as strict.

The tests that step the engine share one shape: run some frames, act, run some more, assert on the outcome, and only on the very last line assert that PlayerLoop.Exceptions is empty. That order suits a passing run and works badly for a failing one. An exception inside a frame usually leaves something undone, so an earlier assertion trips over the consequence, the test stops there, and the line that would have named the cause never executes.

The kill test shows it well. After the attack it runs 20 frames and expects NpcController.GetBodytoPick() to return the guest that was hit. Suppose one of those 20 frames throws and the body is never offered. Today Assert.Same fails by comparing the guest with whatever came back, probably null, and the exception stays in a collection nobody prints. The natural reading is that the pickup rule is wrong, when the rule may never have had a chance to run.

The second weakness is in the boolean checks. Assert.True(witness.StatusData.IsCallingCops) can only report that it wanted True and got False. Whether the witness saw the body and did not call, or never saw the body at all, is the first thing I want to know, and StatusData already holds the answer. The same goes for IsWinGame: a level that is not won with one guest left alive is a different problem from one that is not won with none left.

The third is the stats test. It indexes the deserialized dictionary directly, so a stat that was never written ends in a KeyNotFoundException that names the key and says nothing about what the file does contain. Since that test is about what reaches the save folder, the content of the file is exactly the evidence to print.

For the exceptions I want the check to sit right behind each step. A small RunStep helper calls PlayerLoop.Run with the same frame count and then asserts that nothing has been thrown, with a description of the step in the message. In the example above the test then stops with "1 exception(s) thrown by the end of: offering the body for pickup (20 frames)", followed by the exception's own text, before the pickup is looked at. With no exception, the same 20 frames run and Assert.Same is reached as it is now.

RunningLevel.Attack and RunningLevel.KillEveryGuest are steps too, although the test does not pass them a frame count. An attack has to play out before a guest is dead, so they probably run frames themselves. I put the bare assertion, AssertNothingThrown, directly after them, so that a failure during an attack is not mistaken for an attack that missed. The Twitch test gets the same check once its labels are made and before it looks up P11, because a failed lookup there would surface as a null reference and say nothing about what went wrong earlier.

The alternative I considered is wrapping each test body in a try block that appends the exceptions to any failure. It would cover everything in one go, but it re-indents every test, replaces the assertion's own exception with another one, and still reports the failure at the consequence. Writing to the test output is another route, but it needs an injected output helper and scatters the evidence away from the failure. A message on the assertion itself travels with the result everywhere.

The wording says "by the end of" a step on purpose. PlayerLoop.Exceptions appears to accumulate over the whole test, since a single check on the last line is meant to cover every frame before it. An exception from starting the level is therefore reported by the first step that follows, and the message must not claim that this very step threw it. It is worth confirming that Run does not empty the collection. If it did, the new checks would be stricter than the old one, which is acceptable for tests that claim no frame throws.

I leave the final Assert.Empty in place in each of these tests. It still covers anything thrown after the last step, such as the call to turn.OnUpdate() in the behaviour tree test, and keeping it means there is no doubt that the original guarantee holds.

For the guests, a Describe helper takes a label and an NpcBase and prints whether it is dead, its suspicion, whether it is calling or reported, and how many bodies it has spotted. In the witness test all three guests go into each message, because the rule under test is about how they relate. If the witness's search finds the body but no call follows, the present line gives only True against False. The new one adds a line such as "witness: dead False, suspicion 30, calling cops False, reported False, spotted bodies 1", which points at the call and not at the search.

One cost needs care: the message argument is evaluated even when the check passes. So the descriptions must be harmless to build. Describe reads only StatusData members that the witness test already reads, and it tolerates a guest whose spotted list does not exist yet by counting it as zero. The level summary reads the live count, the kills, the score and the win flag, all of which these tests already query. For the exceptions only the collection itself is enumerated, so a quiet run pays almost nothing.

The stats check becomes a helper that looks the name up, requires it to be present and equal to the expected number, and prints the saved text otherwise. With a file lacking Kill, the current line throws KeyNotFoundException; the new one fails with "stat Kill is missing instead of 7" and then the file. With Kill at 3, meaning the earlier 4 were replaced and not added to, it says "stat Kill is 3 instead of 7" and shows the other stats beside it. The expected values 7, 1, 1 and 2 do not change.

I leave the numeric Assert.Equal calls on counts, score and suspicion alone. They already print both expected and actual values, and turning them into boolean checks just to attach a message would trade away xunit's own formatting. The same holds for the Assert.Same calls, whose most misleading failures are the ones caused by a thrown frame, and those now stop earlier.

No frame count, placement or order of actions moves, so what each test pins down stays the same and only the moment and text of a failure differ. Exceptions are formatted through their ordinary string form, which for a .NET exception includes type, message and stack trace. The helpers stay private to this class, since their descriptions are built around guests, wins and saved stats, the things these tests judge.

@@ -48,12 +48,13 @@
             // stays alive. That gives the worked numbers below: 3 guests minus 1 killed leaves 2
             // live, and one kill scores 40.
             NpcBase near = RunningLevel.Guest(0, 8, 0);
-            PlayerLoop.Run(2);
+            RunStep(2, "placing a guest by the player");
 
             RunningLevel.Attack();
-
-            Assert.True(near.StatusData.IsDead);
-            Assert.False(guests[1].StatusData.IsDead);
+            AssertNothingThrown("the player's attack");
+
+            Assert.True(near.StatusData.IsDead, Describe("attacked guest", near));
+            Assert.False(guests[1].StatusData.IsDead, Describe("guest out of reach", guests[1]));
             Assert.Equal(2, NpcController.GetLiveKillableNpcCount());
             Assert.Equal(40, GameController.Instance.GetScore());
             Assert.Equal(1, GameController.Instance.GetKilled());
@@ -61,10 +62,10 @@
 
             // The body is offered for pickup only after some frames have run, and R then needs
             // further frames before the player holds it.
-            PlayerLoop.Run(20);
+            RunStep(20, "offering the body for pickup");
             Assert.Same(near, NpcController.GetBodytoPick());
             Input.PressKey(KeyCode.R);
-            PlayerLoop.Run(15);
+            RunStep(15, "picking the body up");
             Assert.Same(near, player.StatusData.CarriedBody);
             Assert.Empty(PlayerLoop.Exceptions);
         }
@@ -78,9 +79,16 @@
             // Placed far from the body, so its search finds nothing; it keeps zero suspicion and
             // calls no one.
             NpcBase faraway = RunningLevel.Guest(2, 0, 300);
-            PlayerLoop.Run(2);
+            // The rule is about how the three relate, so a failed check shows all of them.
+            string Everyone() => string.Join(
+                "\n",
+                Describe("victim", victim),
+                Describe("witness", witness),
+                Describe("far guest", faraway));
+            RunStep(2, "placing the victim, the witness and the far guest");
             RunningLevel.Attack();
-            Assert.True(victim.StatusData.IsDead);
+            AssertNothingThrown("the player's attack");
+            Assert.True(victim.StatusData.IsDead, "the attack has not killed the victim\n" + Everyone());
 
             // What the guests' authored trees do (the trees are not here): their actions
             // LaunchIteratedBodySearch, then SearchNearbyBodies.
@@ -88,15 +96,17 @@
             // The far guest searches first, so the assertion that follows shows that a search out
             // of range triggers no police call before the real witness searches.
             faraway.BaseAiComp.SearchBody();
-            Assert.False(NpcController.IsSomeoneCallingCops());
+            Assert.False(
+                NpcController.IsSomeoneCallingCops(),
+                "someone calls the police before the witness has searched\n" + Everyone());
             witness.BaseAiComp.SearchBody();
 
             Assert.Same(victim, witness.StatusData.SpotedBodyList.Single());
-            Assert.True(witness.StatusData.IsCallingCops);
+            Assert.True(witness.StatusData.IsCallingCops, "the witness does not call the police\n" + Everyone());
             // One spotted body raises the witness's suspicion to 30 and, in the same search, marks
             // the victim as reported.
             Assert.Equal(30, witness.StatusData.SuspVal);
-            Assert.True(victim.StatusData.IsReportedToCops);
+            Assert.True(victim.StatusData.IsReportedToCops, "the victim is not reported\n" + Everyone());
             Assert.Equal(0, faraway.StatusData.SuspVal);
             Assert.Empty(PlayerLoop.Exceptions);
         }
@@ -123,22 +133,26 @@
         {
             RunningLevel.Start();
             NpcBase player = NpcController.GetPlayer();
-            PlayerLoop.Run(2);
+            RunStep(2, "settling the level before the stun");
             // Stunning and waking in the same frame starts the get-up, which the next 30 frames
             // play out.
             player.StunNpc();
             player.WakeNpc();
             // The get-up plays out and gives the control back.
-            PlayerLoop.Run(30);
-            Assert.True(GameController.Instance.PlayerCanControll);
+            RunStep(30, "playing out the get-up");
+            Assert.True(
+                GameController.Instance.PlayerCanControll,
+                "the get-up has not given the control back");
 
             // Then something takes it, as a screenplay's SwitchPlayerControll does.
             GameController.Instance.PlayerCanControll = false;
             // The 30 further frames check that the finished get-up does not hand control back a
             // second time after it has been taken.
-            PlayerLoop.Run(30);
-
-            Assert.False(GameController.Instance.PlayerCanControll);
+            RunStep(30, "running on with the control taken");
+
+            Assert.False(
+                GameController.Instance.PlayerCanControll,
+                "the control came back after it was taken again");
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -150,16 +164,18 @@
             // killable and winning does not require its death.
             RunningLevel.Bring(NpcAiController.NpcAiTypeE.Doctor, RunningLevel.At(300, 0));
             Assert.Equal(3, NpcController.GetLiveKillableNpcCount());
-            PlayerLoop.Run(2);
+            RunStep(2, "settling the level with the Doctor in it");
 
             RunningLevel.Guest(0, 8, 0);
             RunningLevel.Attack();
+            AssertNothingThrown("the player's attack");
             Assert.Equal(2, NpcController.GetLiveKillableNpcCount());
-            Assert.False(GameController.Instance.IsWinGame);
+            Assert.False(GameController.Instance.IsWinGame, "won too early: " + LevelState());
 
             RunningLevel.KillEveryGuest();
+            AssertNothingThrown("killing every guest");
             Assert.Equal(0, NpcController.GetLiveKillableNpcCount());
-            Assert.True(GameController.Instance.IsWinGame);
+            Assert.True(GameController.Instance.IsWinGame, "not won: " + LevelState());
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -176,13 +192,14 @@
                 TargetController.CreateTarget(new TargetSpawnerData());
             }
             TargetController.IterateNodesAndCreateForTwitch();
+            AssertNothingThrown("labelling the targets for Twitch");
             GameObject label = TargetController.GetTargetByLabel("P11").transform.GetChild(0).gameObject;
-            Assert.True(label.activeSelf);
+            Assert.True(label.activeSelf, "the label of P11 is hidden before any frame has run its cycle");
 
             // After 1210 frames the label has been switched off, which shows its show/hide cycle
             // runs even with the rescan pending.
-            PlayerLoop.Run(1210);
-            Assert.False(label.activeSelf);
+            RunStep(1210, "running the label's show/hide cycle");
+            Assert.False(label.activeSelf, "the label of P11 is still shown, so its cycle has not run");
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -217,7 +234,7 @@
             kept.Value.Add(guest.BaseAiComp);
             guest.BaseAiComp.BehaviourTree.SetVariable("NpcBaseScript", kept);
 
-            PlayerLoop.Run(5);
+            RunStep(5, "the tree turning the police on the player");
             Assert.Same(NpcController.GetPlayer(), GameController.Instance.PoliceArrestNpc);
             // Called again after the tree has run, it reports Success rather than Running, so a
             // tree using it moves on to its next task.
@@ -234,10 +251,11 @@
             // replaced.
             SteamUserStats.StoreStats();
             RunningLevel.Start();
-            PlayerLoop.Run(2);
+            RunStep(2, "settling the level");
 
             RunningLevel.KillEveryGuest();
-            Assert.True(GameController.Instance.IsWinGame);
+            AssertNothingThrown("killing every guest");
+            Assert.True(GameController.Instance.IsWinGame, "not won: " + LevelState());
             // A horse reports its ride's running count of victims on each hit, one that kills
             // nobody too: the best ride counts, not the sum.
             foreach (int victims in new[] { 1, 2, 2 })
@@ -249,14 +267,65 @@
 
             // The stats are written as JSON into the per-test save folder. The expected kills are
             // the 4 stored earlier plus the level's 3, which makes 7.
-            var stats = JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(Path.Combine(DataPath, "SteamUserStatsStandIn.json")));
+            string saved = File.ReadAllText(Path.Combine(DataPath, "SteamUserStatsStandIn.json"));
+            var stats = JsonSerializer.Deserialize<Dictionary<string, int>>(saved);
             // The level's three guests.
-            Assert.Equal(7, stats["Kill"]);
+            AssertStat(7, "Kill", stats, saved);
             // The level ended with no alarm and no trap.
-            Assert.Equal(1, stats["CompleteLevelWithoutAlarm"]);
-            Assert.Equal(1, stats["PassLevelWithoutTraps"]);
-            Assert.Equal(2, stats["KillWithHorse"]);
-            Assert.Empty(PlayerLoop.Exceptions);
+            AssertStat(1, "CompleteLevelWithoutAlarm", stats, saved);
+            AssertStat(1, "PassLevelWithoutTraps", stats, saved);
+            AssertStat(2, "KillWithHorse", stats, saved);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Runs the frames, then fails at once if any frame has thrown. The checks that follow
+        /// would otherwise fail first, on what the broken frame left undone, and hide the cause.
+        /// </summary>
+        private static void RunStep(int frames, string step)
+        {
+            PlayerLoop.Run(frames);
+            AssertNothingThrown($"{step} ({frames} frames)");
+        }
+
+        /// <summary>
+        /// Fails with every exception thrown since the test began, which may be from before the
+        /// named step.
+        /// </summary>
+        private static void AssertNothingThrown(string step)
+        {
+            string[] thrown = PlayerLoop.Exceptions.Cast<object>().Select(e => e.ToString()).ToArray();
+            Assert.True(
+                thrown.Length == 0,
+                $"{thrown.Length} exception(s) thrown by the end of: {step}\n" + string.Join("\n", thrown));
+        }
+
+        /// <summary>
+        /// Fails with the whole saved file when the stat is missing from it or has another value.
+        /// </summary>
+        private static void AssertStat(int expected, string name, Dictionary<string, int> stats, string saved)
+        {
+            bool isSaved = stats.TryGetValue(name, out int value);
+            string found = isSaved ? value.ToString() : "missing";
+            Assert.True(
+                isSaved && value == expected,
+                $"stat {name} is {found} instead of {expected}; the file holds {saved}");
+        }
+
+        // The two below are built for passing checks too, so they only read state.
+        private static string Describe(string name, NpcBase npc)
+        {
+            int spotted = npc.StatusData.SpotedBodyList?.Count() ?? 0;
+            return $"{name}: dead {npc.StatusData.IsDead}, suspicion {npc.StatusData.SuspVal}, "
+                + $"calling cops {npc.StatusData.IsCallingCops}, reported {npc.StatusData.IsReportedToCops}, "
+                + $"spotted bodies {spotted}";
+        }
+
+        private static string LevelState()
+        {
+            return $"live killable guests {NpcController.GetLiveKillableNpcCount()}, "
+                + $"killed {GameController.Instance.GetKilled()}, score {GameController.Instance.GetScore()}, "
+                + $"won {GameController.Instance.IsWinGame}";
         }
     }
 }
